findOgrenciDegerlendirmeleriForAraKarne only returns results for evaluation types whose DegerlendirmeTurID is 1 to 5. If a school defines a sixth type, or one with any other ID, findDegerlendirmeTurleri offers it to the reports, but a pupil's result for it silently disappears from the pivoted row, so the report card is incomplete with no error. The pivoted result should contain a column for every defined evaluation type, named by its ID as now. Columns 1 to 5 must stay present and in their current positions, even when some of those types are not defined, because existing reports read them.

findOgrenciDegerlendirmeleriForAraKarne pivots a pupil's evaluation rows into a single row, with one column per DegerlendirmeTurID and MAX(DegerlendirmeKodu) as the value. The set of columns is written into the SQL text twice: the outer SELECT names [1] to [5], and the PIVOT clause repeats the same five IDs in its IN list. The existing summary admits the consequence, namely that types with an ID outside 1 to 5 are dropped and that adding a type means changing both lists by hand.

That is a fault rather than just a limitation, because evaluation types are rows in a table. The inner query joins GNL_DegerlendirmeTurleri without restricting the ID, so an evaluation of type 6 does reach the pivot source. PIVOT then has no column for it, and the code is discarded without an error. Whoever adds a type to the table has no sign that this method also needs changing.

The effect shows up where reports combine this method with findDegerlendirmeTurleri, and two of the report classes do call both. A report that walks the type list and looks up each ID in the pivoted row probably meets a missing column for type 6, while a report that reads only the columns it finds would print nothing for that type. I still have to check which of the two each report does.

Take a pupil with code 'A' for type 1, 'C' for type 3 and 'B' for type 6, where types 1 to 6 are defined. Today the row has five columns: [1]='A', [2]=NULL, [3]='C', [4]=NULL and [5]=NULL, and the 'B' is lost. With the column list built from the defined types, the same call returns six columns. The first five hold the same values as before, and [6]='B' follows them.

The pivot should therefore take its columns from the type list at run time. PIVOT needs literal column names in its IN list, so the names have to be in the SQL text before the command is created. I can assemble them in C# from findDegerlendirmeTurleri, which this class already offers and which the reports use for the same list. Using one string in both the outer SELECT and the IN list also removes the risk of the two drifting apart. The three bound parameters stay exactly as they are.

Simply extending the hard-coded lists to 6 or 10 would be smaller, but it only moves the point at which results vanish, and it adds empty columns for types that do not exist. Returning unpivoted rows would handle any ID, but it would break the reports that expect one row with numbered columns. Building the list inside the batch with dynamic SQL would save a round trip, but it would make an already long command text harder to read and would complicate the parameter passing. A short private helper in C# is the simpler choice.

Compatibility decides how the list starts. A report may read column "4" by name or by position even in a database where type 4 is not defined, and today that column exists and is NULL. So the list begins with 1, 2, 3, 4 and 5 unconditionally, and only IDs not already in it are appended. If only types 1, 2 and 7 are defined, the result has [1] to [5] followed by [7]. The first five ordinals therefore never move, and where no type falls outside 1 to 5 the generated list names the same five columns in the same order.

The Contains check also matters for correctness, because naming a column twice in the IN list is an error in SQL Server. Types 1 to 5 will normally come back from the type list as well, so without the check every ordinary call would fail. I read each ID through Convert.ToInt32, which accepts any of the integer column types; the existing IN list of numbers suggests the ID is an integer. Each number goes into brackets, so the DataTable column is named "6" in the same way as "1" is today.

The cost is one more small query per call, since the type list is read each time. For a report card that seems acceptable, and a newly added type takes effect on the next call. The class summary currently says that each method stands alone, which is no longer accurate once this method calls another, so I should reword it. It remains true that there is no instance state and that callers can use the methods in any order. The method summary also has to stop promising that other IDs are dropped.

A test against a database should pin down three cases. With only types 1 to 5 defined, the columns are exactly "1" to "5", in that order. With a type 6 and a result for it, column "6" comes after "5" and holds the code, and two codes under type 6 still collapse to the larger one through MAX. With type 4 absent from the table, column "4" is still there. The callers deserve a look as well, in case one loops over all columns of the row into a fixed number of report cells, because an extra column would then matter.

@@ -7,6 +7,8 @@
  * caller can line results up against the type list. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CyteTra.GNL.Entities;
 using System.Data.Common;
 using System.Data;
@@ -14,8 +16,8 @@
 namespace CyteTra.GNL.Data
 {
     /// <summary>
-    /// Holds no instance state; each method stands alone and the methods can be called in any
-    /// order.
+    /// Holds no instance state, so the methods can be called in any order. A method that needs the
+    /// evaluation type list reads it itself.
     /// </summary>
     public class ReportOgretmenDegerlendirmeleri : DAL
     {
@@ -115,20 +117,19 @@
 
         }
         /// <summary>
-        /// Turns the same joined evaluation rows into one row with columns [1] to [5], one column
-        /// per DegerlendirmeTurID, each holding the MAX DegerlendirmeKodu for that type. Example:
-        /// rows (type 1, code 'A') and (type 3, code 'C') give [1]='A', [3]='C' and NULL in [2],
-        /// [4] and [5]. Types whose ID is outside 1 to 5 are dropped, and several codes under one
-        /// type collapse to the largest. Adding a type therefore means extending both the IN list
-        /// and the outer SELECT.
+        /// Turns the same joined evaluation rows into one row with one column per
+        /// DegerlendirmeTurID, each holding the MAX DegerlendirmeKodu for that type. Columns [1] to
+        /// [5] always come first, followed by a column for every other type that
+        /// findDegerlendirmeTurleri lists. Example: with types 1 to 6 defined, rows (type 1, code
+        /// 'A') and (type 6, code 'C') give [1]='A', [6]='C' and NULL in [2] to [5]. Several codes
+        /// under one type collapse to the largest. The type list is read again on each call, so a
+        /// new type needs no change here.
         /// </summary>
         public DataSet findOgrenciDegerlendirmeleriForAraKarne(string DersHavuzuID, string OgrenciSeviyeID, int DonemID)
         {
-            string strSQL = "SELECT  [1] ,"+
-                            "        [2] ,"+
-                            "        [3] ,"+
-                            "        [4] ,"+
-                            "        [5]"+
+            // The outer SELECT and the IN list must name the same columns, so both use this text.
+            string turKolonlari = getDegerlendirmeTurKolonlari();
+            string strSQL = "SELECT  " + turKolonlari +
                             "  FROM"+
                             "   ("+
                             "   SELECT  D.DegerlendirmeKodu ,"+
@@ -143,7 +144,7 @@
                             " PIVOT"+
                             "  ("+
                             "  MAX(DegerlendirmeKodu)"+
-                            "    FOR DegerlendirmeTurID IN ( [1], [2], [3],[4], [5] )"+
+                            "    FOR DegerlendirmeTurID IN ( " + turKolonlari + " )"+
                             "  ) AS pivottable";
             DbCommand dbCommand = GetSqlStringCommand(strSQL);
             AddInParameter(dbCommand, "DersHavuzuID", DbType.String, DersHavuzuID);
@@ -154,6 +155,35 @@
         }
 
 
+        /// <summary>
+        /// Builds the bracketed column list for the pivot, for example "[1], [2], [3], [4], [5], [6]".
+        /// </summary>
+        private string getDegerlendirmeTurKolonlari()
+        {
+            // Reports rely on columns 1 to 5 and their positions, so these are always present,
+            // even when a type with that ID is not defined.
+            List<int> turIDs = new List<int>(new int[] { 1, 2, 3, 4, 5 });
+            foreach (DataRow row in findDegerlendirmeTurleri().Tables[0].Rows)
+            {
+                int turID = Convert.ToInt32(row["DegerlendirmeTurID"]);
+                if (!turIDs.Contains(turID))
+                {
+                    turIDs.Add(turID);
+                }
+            }
+
+            StringBuilder kolonlar = new StringBuilder();
+            foreach (int turID in turIDs)
+            {
+                if (kolonlar.Length > 0)
+                {
+                    kolonlar.Append(", ");
+                }
+                kolonlar.Append("[").Append(turID).Append("]");
+            }
+            return kolonlar.ToString();
+        }
+
         #endregion
     }
 }
